The tracking pixel lookup can only know the providers from the most recently loaded document. Every refresh empties the table first, so anyone who wants to recognise an in-house tracker, correct a provider's patterns or silence a false match loses that as soon as the stock list is loaded again. Let the program supply a separate set of custom providers that survives refreshes, is consulted before the stock ones, and replaces a stock provider of the same name. A broken custom document must not discard the custom set already in force. Without custom providers, lookups must behave as they do today.

The provider table has exactly one source at a time. RefreshProviders takes the lock, calls providers.Clear(), and then fills the same dictionary from the document it was given. That is right for a stock list, because a provider dropped from a newer document should disappear. It also means there is no place for a definition that does not come from that document.

This matters because the stock list is reloaded from more than one side of the program: the configuration updater passes a path, and an account-side service passes a stream. If I loaded a user's own document through RefreshProviders, it would wipe the stock providers, and the next stock load would wipe the user's. Whichever runs last wins, and the two can never be in force together.

The obvious cheap fix is a flag on RefreshProviders that skips the Clear call. I don't want that. Merged entries would live in the same dictionary as the stock ones, so the next ordinary refresh would still remove them, and the caller would have to remember to merge again after every reload. Dropping Clear altogether is worse, since retired stock providers would then stay until the process ends.

So I keep a second dictionary, customProviders, with its own entry point, RefreshCustomProviders. The stock refresh never touches it, which gives survival across reloads without any ordering rule for callers. MatchURL is the only place where the two sets meet, and callers that only use the lookup keep the same signature and the same string result.

The two entry points should read the same document shape, so the parsing moves into a private ReadProviders that takes the target dictionary. The XPath queries, the IsPcre='false' filter, the regex options, the skipping of entries without a name and the rule that the last duplicate wins all carry over as they are. A custom document is therefore written just like a stock one, and there is no second dialect to maintain.

For the stock path, RefreshProviders still clears first and then hands the live dictionary to ReadProviders inside the lock. I keep that deliberately. If the XML fails to load, the stock table ends up empty, as now; if a later pattern is invalid, the entries read before it remain, also as now. Building a temporary table there too would be tidier, but it would change what a failed refresh leaves behind, and that is a separate question.

The custom path gets the stricter treatment, because a custom document is probably edited by hand and a typo in a pattern is likely. RefreshCustomProviders reads into a local dictionary without holding the lock, and only assigns it to customProviders once reading has finished. If the XML is malformed or a regex does not compile, the exception reaches the caller and the earlier custom set stays in force. The assignment takes the lock on providers, the same one MatchURL holds, so a lookup sees either the old set or the new one.

Precedence needs two parts. Custom providers go first in the sequence, so a custom entry wins when both sets match a URL. A stock provider whose name also appears in the custom set is left out entirely. Ordering alone would not be enough: if a user narrows the patterns of a stock provider, the broader stock patterns would still match under the same name afterwards and the correction would do nothing.

Take a stock document with a provider Alpha whose pattern is open\.gif, and the input /mail/open.gif?id=7. Under the present lines MatchURL returns "Alpha", and the only way to change that is to alter the stock document. With the new lines and no custom set, the filter lets everything through and the answer is still "Alpha". With a custom provider InHouse whose pattern is /mail/, the answer becomes "InHouse", and it stays so after the stock list is refreshed.

The same input shows how a false match is silenced. If the custom document contains Alpha with a name and no RegEx children, ReadProviders stores an empty array for it. Any on an empty array is false, so the custom entry itself never matches, and the stock Alpha is skipped because ContainsKey finds its name. When nothing else matches, FirstOrDefault yields the default pair and MatchURL returns null, the result that already means no provider. Names compare exactly, so a custom "alpha" would not hide "Alpha", although the patterns themselves ignore case.

I offer only a stream for the custom set. Whether a missing custom file should be ignored, reported or treated as an empty set depends on where the program keeps it, and the caller is better placed to decide that. Taking the custom set out of force needs no extra method: a well-formed document without any Provider entries gives an empty dictionary, and MatchURL is then back to the stock table alone. Nothing calls the new method until some part of the program chooses where the custom document lives, so this brings no visible difference by itself.

A test should pin down that a custom provider is still matched after RefreshProviders has loaded a different document, that it wins over a stock provider matching the same URL, and that a same-named custom entry without patterns turns a stock match into null. It should also load a valid custom set, then one with an unbalanced parenthesis in a pattern, expect the exception, and check that the first set still answers. With an empty custom set, a few stock lookups should return the same names as before. The tables are static, so each test has to reset both of them. The header comment also needs to mention the second table, since it currently describes a single one filled by RefreshProviders.

@@ -2,8 +2,9 @@
  * Loads named sets of URL-matching regular expressions from an XML document and reports which
  * provider name a given URL matches. It also provides a WebClient subclass that applies a
  * per-request timeout, and data types for update checks that carry downloadable file entries and
- * their version history. RefreshProviders fills the shared provider table and MatchURL reads it.
- * Both lock that table, so a lookup never sees a reload halfway through.
+ * their version history. RefreshProviders fills the shared provider table, RefreshCustomProviders
+ * replaces a second table that takes precedence, and MatchURL reads both. All three lock the
+ * shared table, so a lookup never sees a reload halfway through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private static readonly RegexOptions regexOptionsToApply = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled;
 		private static readonly Dictionary<string, Regex[]> providers = new Dictionary<string, Regex[]>();
 
+		// Replaced as a whole by RefreshCustomProviders; read and assigned only while providers is
+		// locked.
+		private static Dictionary<string, Regex[]> customProviders = new Dictionary<string, Regex[]>();
+
 		/// <summary>
 		/// If the file cannot be opened, the IOException is swallowed and the current providers
 		/// stay as they were.
@@ -37,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the shared providers only. Those loaded by RefreshCustomProviders stay in
+		/// force.
+		/// </summary>
 		public static void RefreshProviders(Stream stream)
 		{
 			lock (providers)
@@ -44,28 +53,48 @@
 				// Clearing first drops providers that are absent from the new document; if loading
 				// then throws, the table is left empty.
 				providers.Clear();
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.Load(stream);
-				XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//TrackingPixelServices/Provider");
-				if (xmlNodeList == null)
+				ReadProviders(stream, providers);
+			}
+		}
+
+		/// <summary>
+		/// Loads providers that MatchURL tries ahead of the shared ones, replacing any loaded here
+		/// before. An entry hides the shared provider of the same name. If loading throws, the
+		/// previous custom providers stay in force.
+		/// </summary>
+		public static void RefreshCustomProviders(Stream stream)
+		{
+			Dictionary<string, Regex[]> loaded = new Dictionary<string, Regex[]>();
+			ReadProviders(stream, loaded);
+			lock (providers)
+			{
+				customProviders = loaded;
+			}
+		}
+
+		private static void ReadProviders(Stream stream, Dictionary<string, Regex[]> target)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.Load(stream);
+			XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//TrackingPixelServices/Provider");
+			if (xmlNodeList == null)
+			{
+				return;
+			}
+			foreach (XmlNode item in xmlNodeList)
+			{
+				string innerText = item.SelectSingleNode("Name")?.InnerText;
+				if (string.IsNullOrEmpty(innerText))
 				{
-					return;
+					continue;
 				}
-				foreach (XmlNode item in xmlNodeList)
-				{
-					string innerText = item.SelectSingleNode("Name")?.InnerText;
-					if (string.IsNullOrEmpty(innerText))
-					{
-						continue;
-					}
-					// Only RegEx children marked IsPcre='false' are compiled; a provider with none
-					// of them gets an empty array and never matches.
-					XmlNodeList xmlNodeList2 = item.SelectNodes("RegEx[@IsPcre='false']");
-					Regex[] value = ((xmlNodeList2 == null) ? null : xmlNodeList2.Cast<XmlNode>().Select((XmlNode n) => new Regex(n.InnerText, regexOptionsToApply)).ToArray<Regex>()) ?? Array.Empty<Regex>();
-					// A duplicate provider name overwrites the earlier entry, so the last one in
-					// the document wins.
-					providers[innerText] = value;
-				}
+				// Only RegEx children marked IsPcre='false' are compiled; a provider with none
+				// of them gets an empty array and never matches.
+				XmlNodeList xmlNodeList2 = item.SelectNodes("RegEx[@IsPcre='false']");
+				Regex[] value = ((xmlNodeList2 == null) ? null : xmlNodeList2.Cast<XmlNode>().Select((XmlNode n) => new Regex(n.InnerText, regexOptionsToApply)).ToArray<Regex>()) ?? Array.Empty<Regex>();
+				// A duplicate provider name overwrites the earlier entry, so the last one in
+				// the document wins.
+				target[innerText] = value;
 			}
 		}
 
@@ -73,9 +102,12 @@
 		{
 			lock (providers)
 			{
+				// Custom providers come first, and a shared provider whose name is also custom is
+				// left out, so a custom entry without patterns silences it.
+				IEnumerable<KeyValuePair<string, Regex[]>> candidates = customProviders.Concat(providers.Where((KeyValuePair<string, Regex[]> p) => !customProviders.ContainsKey(p.Key)));
 				// With no match, FirstOrDefault yields a default pair whose Key is null; with
-				// several matches, the winner is the first in the dictionary's enumeration order.
-				KeyValuePair<string, Regex[]> keyValuePair = providers.FirstOrDefault((KeyValuePair<string, Regex[]> p) => p.Value.Any((Regex r) => r.Match(url).Success));
+				// several matches in one table, the first in its enumeration order wins.
+				KeyValuePair<string, Regex[]> keyValuePair = candidates.FirstOrDefault((KeyValuePair<string, Regex[]> p) => p.Value.Any((Regex r) => r.Match(url).Success));
 				return keyValuePair.Key;
 			}
 		}
